The open-hours bar chart switches to scaled-down values when a half-hour slot is large, but only if that slot is positive. A slot whose net total is strongly negative leaves the chart at full-size figures, so charts of similar magnitude come out in different units. Large negative slots should trigger the same scaling as large positive ones. Charts that already scale, and charts with only small values, should stay as they are.

The Chart getter copies the 48 sums from _topRegistryCHtotal into arrayData and, in the same loop, decides whether the chart needs scaling. The test is arrayData[i] >= 5000, a signed comparison, so it only recognises a large value when that value is above zero. A slot's Total is a sum of amounts and can probably fall below zero, for example when refunds outweigh sales in that half hour. Such a slot can be as long a bar as any sale, yet it never sets needDivisionByMillion by itself.

Two inputs show the gap. With one slot at 6100 and another at 4200, the flag is set today and the bars are drawn as 6.1 and 4.2, as the comment beside the test describes. With the first slot at -6100 and the other still at 4200, neither value satisfies >= 5000, the flag stays false, and the chart receives -6100 and 4200 unscaled. Once magnitude is compared, the second case also sets the flag and gives -6.1 and 4.2. The first case gives exactly what it gives now.

What matters is the distance from zero, so I compare Math.Abs of the value with the same 5000 limit. I considered adding a second test for <= -5000 inside the loop, but that states the limit twice and lets the two halves drift apart. I also considered comparing the spread between the lowest and highest slot. That would change charts nobody is asking about: slots at -3000 and 3000 would start to scale although neither is large. I prefer to put the question in a small private helper, HasLargeChartValue, that takes the finished array. The copying loop then only fills labels and data, and the rule about sign is written down in one place.

The boundary stays inclusive on both sides: 5000 and -5000 both switch the chart, while 4999.99 and -4999.99 do not. An array of zeros returns false, so an empty day is still drawn unscaled. A chart that already has a slot at or above 5000 gets the same answer as before, whatever its negative slots are. The flag keeps its name and its type, so the code further down that reads it needs no change. The visible consequence is that a chart with a large negative slot and no large positive one now gets the scaled bars and the axis title that goes with them. The comment about a slot "at or above 5000" would become false, so its wording moves to size rather than value.

A test should pin down the sign symmetry: a lone slot at -6100 must lead to scaled data just as 6100 does, -5000 must count, and -4999.99 must not. A mixed case with 6100 and -200 is worth keeping as well, to show that the existing positive trigger still works. Since the helper is private, these checks probably have to go through the chart itself, or the helper's visibility has to be decided when the tests are written.

@@ -111,16 +111,16 @@
 						// start taken from HourRange.
 						string[] arrayLabels = new string[48];
 						double[] arrayData = new double[48];
-						Boolean needDivisionByMillion = false;
 						for (int i = 0; i <= 47; i++)
 						{
 							arrayLabels[i] = SyvoVanBase.HourRange[i];
 							arrayData[i] = (double)_topRegistryCHtotal[i];
-							// A single slot at or above 5000 switches the whole chart to scaled
-							// values; for example, slots of 4200 and 6100 are drawn as 4.2 and
-							// 6.1.
-							if (arrayData[i] >= 5000) { needDivisionByMillion = true; }
 						}
+
+						// A single large slot, positive or negative, switches the whole chart to
+						// scaled values; for example, slots of 4200 and -6100 are drawn as 4.2 and
+						// -6.1.
+						Boolean needDivisionByMillion = HasLargeChartValue(arrayData);
 
 						XCChart xcChart = new XCChart();
 						var graphTitle = Language.Translate(10331) + " (30min)";
@@ -376,6 +376,24 @@
 		#endregion public method
 
 		#region private methods
+		/// <summary>
+		/// Tells whether the chart has to be drawn with values divided by 1000 and the matching axis
+		/// title. Only the size of a slot counts, not its sign, so a net total of -5000 asks for
+		/// scaling just as 5000 does.
+		/// </summary>
+		private static bool HasLargeChartValue(double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (Math.Abs(value) >= 5000)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private string GetMySql()
 		{
 			// Total carries TotalAmount for invoice types other than 'CAS', and TotalCashier
